The six colour buttons are locked and unlocked by six identical lines each time, and the block is repeated eight times: once in Start, once in main and once in every colour handler. Each copy spells out the same names "1" to "6" by hand, so a change to how the colour buttons are gated has to be made in eight places, and one missed copy would quietly let a second colour be picked. The lock and the unlock should each live in a single place, with the same buttons, the same order and the same timing as today.

The scene gates the six colour buttons, named "1" to "6", through their tk2dButton components. Start disables all six. The main coroutine enables them again after its one-second wait. Each of color_1 to color_6 disables all six again as soon as one colour is picked. Every one of those places writes out six separate GameObject.Find calls, one per name, each followed by GetComponent<tk2dButton>().enabled and a literal true or false. That is 48 lines that say only two things: lock the colours, or unlock them.

The weakness is not speed. GameObject.Find is called the same number of times either way. The weakness is that the rule "the colour buttons move together" is written out by hand in eight copies, and the copies in color_2 to color_6 differ only in the renderer line above them. If someone later adds a seventh colour, renames the buttons, or wants to see where the colours are gated, they have to find and edit every copy. A slip in one handler, such as a "4" typed twice, would leave one colour selectable after another was chosen. The comment in color_1 says the run then goes through a single cup, and that would no longer be true.

I want one private method that takes the wanted state as a bool and sets enabled on the tk2dButton of each of the six buttons. The names are consecutive digits, so a loop from 1 to 6 that passes i.ToString() to GameObject.Find covers exactly the same names. For these values ToString gives the plain digit strings "1" through "6", the same literals the code uses now.

Keeping the order matters, because Find can return null and each copy then throws at the first missing name. The loop runs from 1 up to and including 6 in the same order as the written-out lines. The first failing name, and so the point where the exception leaves Start, main or a colour handler, stays the same. In Start this matters a little more: a throw there stops the rest of Start, so the button locks that follow and StartCoroutine(main()) never run. The call sits in the same spot in Start, after the layer scales, so that behaviour does not change either.

Take the unlock at the end of main as an example. Today, after yield return new WaitForSeconds(1f), it enables "1", then "2", and so on up to "6". With the new lines the same wait is followed by set_color_buttons(true), which finds "1" to "6" in that order and sets each enabled flag to true. For a pick of colour 3, the current color_3 hides the MeshRenderer of "3" and then disables "1" to "6". The new color_3 hides the renderer of "3" first, exactly as before, and then calls set_color_buttons(false). That call disables the same six buttons in the same order before StartCoroutine(color3_action()) runs. All of this happens within one frame, so nothing outside can tell the two apart.

I considered going further and folding the six colour handlers, or the six colorN_action coroutines, into one method that takes the index. The handlers have to keep their names, because the buttons call them as messages by name. The coroutines differ in the setcolor argument and in which cup they move. Merging them would touch far more lines than the duplication this task is about, and it carries its own risks, so I leave it for a separate change. The c1 to c6 pour entries must also stay exactly as they are, since Drag calls c4 and c5 on script_8 by name. None of them are touched here.

I also considered a static array of the six names instead of a numeric loop. It would be just as clear, but it adds a field to a class that so far has none and keeps all its state in the scene. The loop with ToString keeps the class free of fields and reads plainly because the names are simply the indices. If the buttons are ever renamed, an array would be the natural next step, and that change would then happen in one spot only.

The helper goes between main and color_1, next to its first two users, with a short summary comment in the same style as the others in the class. It is private, with a snake_case name, to match the rest of the file's methods. No other class needs it.

The comments stay true. Start's note that every button of a later step is disabled there and re-enabled only by the coroutine that ends the step before it still describes what happens. The remark in color_1 that all six are disabled before the coroutine starts, and that nothing in this class enables them again after main, is still accurate, because the only call with true is the one at the end of main. I leave the wording of those comments alone.

The renderer lines stay as they are in each handler. Only the pressed button is hidden, and that is specific to each colour, so it does not belong in the shared method. The cocos, un_button and next buttons are gated one at a time, in separate steps, and are not part of this group, so they keep their own lines.

To test this, I would check the state right after Start, where all six buttons are disabled, and again once main's timeline has run. That is about 0.3 + 4 + 1 seconds after Start, when all six are enabled. Then, after sending color_N for any N, all six should be disabled again and only button N's renderer hidden. A scene with one colour button missing should still fail at the same point as before: in Start, that means main never begins.

The total effect is that 48 repeated lines shrink to eight one-line calls plus one short method, with no change in behaviour, order or timing. The rule that the colour buttons move together now sits in one place.

@@ -36,12 +36,7 @@
 		GameObject.Find("6_layer").transform.localScale = new Vector2(1f, 0f);
 		// Every button of a later step is disabled here, and each is enabled again only by the
 		// coroutine that ends the step before it.
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled = false;
+		set_color_buttons(false);
 		// cocos is enabled again at the end of each cN_action, un_button at the end of
 		// cocos1_action, and next in celebration.
 		GameObject.Find("cocos").GetComponent<tk2dButton>().enabled = false;
@@ -91,12 +86,19 @@
 		// The 1 s wait outlasts the 0.3 s exit tween, so the buttons are enabled only after text
 		// has left.
 		yield return new WaitForSeconds(1f);
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("3").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("4").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled = true;
+		set_color_buttons(true);
+	}
+
+	/// <summary>
+	/// Sets the tk2dButton of all six colour buttons, "1" to "6" in that order, to the given
+	/// state, so the colours are always locked or unlocked together.
+	/// </summary>
+	private void set_color_buttons(bool state)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			GameObject.Find(i.ToString()).GetComponent<tk2dButton>().enabled = state;
+		}
 	}
 
 	/// <summary>
@@ -110,12 +112,7 @@
 		GameObject.Find("1").GetComponent<MeshRenderer>().enabled = false;
 		// All six are disabled before the coroutine starts, and nothing in this class enables them
 		// again after main. The rest of the run therefore goes through cup c1 only.
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled = false;
+		set_color_buttons(false);
 		StartCoroutine(color1_action());
 	}
 
@@ -151,12 +148,7 @@
 	private void color_2()
 	{
 		GameObject.Find("2").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled = false;
+		set_color_buttons(false);
 		StartCoroutine(color2_action());
 	}
 
@@ -187,12 +179,7 @@
 	private void color_3()
 	{
 		GameObject.Find("3").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled = false;
+		set_color_buttons(false);
 		StartCoroutine(color3_action());
 	}
 
@@ -223,12 +210,7 @@
 	private void color_4()
 	{
 		GameObject.Find("4").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled = false;
+		set_color_buttons(false);
 		StartCoroutine(color4_action());
 	}
 
@@ -259,12 +241,7 @@
 	private void color_5()
 	{
 		GameObject.Find("5").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled = false;
+		set_color_buttons(false);
 		StartCoroutine(color5_action());
 	}
 
@@ -295,12 +272,7 @@
 	private void color_6()
 	{
 		GameObject.Find("6").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled = false;
+		set_color_buttons(false);
 		StartCoroutine(color6_action());
 	}
 
